Every single collection change on a read-only observable collection immediately turns into property notifications, so a binding to Self re-evaluates its whole contents once per change. When the source is filled or reworked item by item, that work repeats for every step although only the final state matters.

Callers should be able to mark a stretch of changes during which Count, Item[] and Self notifications are held back, and get each needed one once at its end. Nested stretches must work. CollectionChanged itself must stay immediate, and anyone who does not ask for this must see no difference.

The base class turns CollectionChanged into Count, Item[] and Self property notifications, and it does so on the spot, once for each event. The comment on the Self arguments states the purpose: bindings to Self re-evaluate whenever the contents change. That is right for one change, but it makes the cost of a Self binding proportional to the number of events and not to the number of states anybody wants to see.

Self is the expensive one. A binding to Count reads an integer, while a binding to Self typically goes through a converter or aggregate that probably walks the entire collection. If each of many small steps triggers such a walk, filling a list item by item becomes quadratic work for a result that is only interesting at the end. Nothing in the handler lets the code that drives the changes say that more are coming.

Take a handler attached to PropertyChanged and a source that adds 500 items one by one. Each Add has an action other than Replace, so the Count check returns true and the handler receives Count, Item[] and Self each time, which makes 1500 calls. With the same loop inside a deferral, the handler receives nothing during the loop and three calls when the deferral closes: Count, Item[] and Self, once each.

A second example shows why I cannot simply raise everything at the end. Three Replace events, each swapping one item for one item, have equal old and new counts, so today no Count notification is raised and only Item[] and Self go out, three times each. Deferred, they should come down to one Item[] and one Self, still with no Count. So I need to remember two things: that something changed, and whether any of the changes required Count.

That gives two flags, isContentChangePending and isCountChangePending, plus a level counter. The handler first computes whether the event requires Count, exactly by the existing rule. If a deferral is open it merges that answer into the count flag with an or, sets the content flag and returns. Otherwise it goes straight on to raising, with the same value it would have used before, so the undeferred path keeps its results and its order.

I prefer this to keeping a queue of event args and replaying them. Replaying would preserve the number of notifications, which is the very thing I want to reduce, and property notifications carry no detail beyond a name, so nothing is lost by merging them. Two booleans hold all the information that a listener could use.

I also considered deferring CollectionChanged together with the properties, and decided against it. That event is abstract here and belongs to the derived classes, and its args describe individual steps with indexes, so holding them back would mean either replaying them against a collection that has already moved on, or collapsing them into a Reset that loses selection and scroll position in lists. Property notifications are the part this class owns, and the documentation of the new method says plainly that CollectionChanged is not deferred.

For the shape of the feature I choose a method that returns an IDisposable. A pair of begin and end methods would leave the collection silent for good if an exception skipped the end call, whereas a using block closes the deferral in every case. It also adds no parameter or setting to existing members. ReadOnlyTakeObservableCollection and ReadOnlyUpCastingObservableCollection both derive from this base, and they gain the ability without any work on their side, since the members they override keep their signatures.

Nesting follows from the counter. An outer operation may open a deferral and call a helper that opens its own, and only the close that brings the level back to zero raises anything. The token forgets its owner on the first Dispose, so disposing it twice lowers the level only once. Without that, a doubled Dispose inside a nested stretch would end the outer deferral too early, and later the level could fall below zero.

When the last deferral closes, I copy the count flag, clear both flags, and only then raise. The order matters because a handler may react by changing the source or by opening another deferral. If the flags were cleared after raising, whatever such a handler recorded would be wiped out. Closing a deferral in which nothing happened finds the content flag unset and raises nothing, so wrapping code that turns out to be a no-op is free of side effects.

The remove accessor needs attention as well. The base detaches from CollectionChanged once the last property handler has gone, and at that moment any pending flags describe changes owed to a listener that no longer exists. If a new handler subscribed before the deferral closed, it would be told about changes older than its own subscription. I clear the flags where the detaching happens, so a later subscriber hears only about what it has lived through.

One imprecision I accept on purpose: adding an item and removing it again within a deferral still raises Count, although the number ends up where it began. I could store the count at the opening and compare, but that would read an abstract Count that a derived class may compute from its source, and it would bring a second rule for when Count is due. An extra notification with an unchanged value is harmless to a binding, and it matches how a Reset is treated today, since that also raises Count regardless of the actual number.

There is a consequence for callers to be clear about. During a deferral the collection already shows its new contents, so code that reads Count directly sees the current number while a bound label still shows the old one. That is the point of the feature, but it means deferrals should be short and closed on the thread that changes the collection. The counter and the flags are plain fields with no locking, which suits a type meant for UI bindings.

Tests should pin down the following with a small derived collection that raises events on demand: several adds in a deferral give no property notifications until it closes, then exactly Count, Item[] and Self in that order; equal-sized Replace events give no Count; an inner close raises nothing while the outer is open; a second Dispose changes nothing; an empty deferral stays silent; and a handler that replaces the last one mid-deferral is not told of earlier changes. One more should confirm that CollectionChanged arrives immediately throughout, and that without a deferral each event still notifies at once.

@@ -18,7 +18,8 @@
         private static readonly PropertyChangedEventArgs IndexerPropertyChangedEventArgs = new PropertyChangedEventArgs("Item[]");
         /// <summary>
         /// "Self" changes on every collection change, so bindings to Self re-evaluate whenever the
-        /// contents change.
+        /// contents change. While property notifications are deferred, a whole series of changes
+        /// re-evaluates them only once, at the end.
         /// </summary>
         private static readonly PropertyChangedEventArgs SelfPropertyChangedEventArgs = new PropertyChangedEventArgs("Self");
 
@@ -29,6 +30,18 @@
         private PropertyChangedEventHandler propertyChanged;
 
         /// <summary>
+        /// Number of deferrals still open. Property notifications are held back while it is above zero.
+        /// </summary>
+        private int propertyChangedDeferLevel;
+
+        /// <summary>
+        /// What the held back collection changes add up to: whether there were any, and whether
+        /// at least one of them requires a Count notification.
+        /// </summary>
+        private bool isContentChangePending;
+        private bool isCountChangePending;
+
+        /// <summary>
         /// Get the number of objects of type T in the current ROC.
         /// </summary>
         public abstract int Count { get; }
@@ -82,6 +95,18 @@
         #endregion IReadOnlyObservableCollection implementation
 
         #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Holds back the Count, Item[] and Self notifications until the returned object is disposed,
+        /// then raises each required one once. CollectionChanged is not deferred.
+        /// Deferrals can be nested: notifications are raised when the last open one is disposed.
+        /// </summary>
+        /// <returns>Object that ends the deferral when disposed.</returns>
+        public IDisposable DeferPropertyNotifications()
+        {
+            this.propertyChangedDeferLevel++;
+            return new PropertyChangedDeferral(this);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -103,13 +128,29 @@
                 if (this.propertyChanged == null)
                 {
                     this.CollectionChanged -= OnCollectionChanged;
+                    // Held back changes were meant for the handlers that have gone.
+                    ClearPendingPropertyChanges();
                 }
             }
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            if (this.propertyChanged != null && IsCountPropertyChangedEventRequired(args))
+            bool isCountChanged = IsCountPropertyChangedEventRequired(args);
+
+            if (this.propertyChangedDeferLevel > 0)
+            {
+                this.isContentChangePending = true;
+                this.isCountChangePending |= isCountChanged;
+                return;
+            }
+
+            RaisePropertyChanges(isCountChanged);
+        }
+
+        private void RaisePropertyChanges(bool isCountChanged)
+        {
+            if (this.propertyChanged != null && isCountChanged)
             {
                 this.propertyChanged(this, CountPropertyChangedEventArgs);
             }
@@ -134,6 +175,51 @@
             }
             // При замене отдельных элементов в более-менее сложных случаях можно редиректить Indexer, но Count будет стабилен, и не надо его дергать
             return args.Action != NotifyCollectionChangedAction.Replace || args.OldItems.Count != args.NewItems.Count;
+        }
+
+        private void EndPropertyChangedDeferral()
+        {
+            this.propertyChangedDeferLevel--;
+            if (this.propertyChangedDeferLevel > 0 || !this.isContentChangePending)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a handler may change the collection under a new deferral.
+            bool isCountChanged = this.isCountChangePending;
+            ClearPendingPropertyChanges();
+            RaisePropertyChanges(isCountChanged);
+        }
+
+        private void ClearPendingPropertyChanges()
+        {
+            this.isContentChangePending = false;
+            this.isCountChangePending = false;
+        }
+
+        /// <summary>
+        /// Ends one deferral of the owner. Repeated disposing has no effect.
+        /// </summary>
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private ReadOnlyObservableCollectionBase<T> owner;
+
+            public PropertyChangedDeferral(ReadOnlyObservableCollectionBase<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner == null)
+                {
+                    return;
+                }
+
+                ReadOnlyObservableCollectionBase<T> deferredOwner = this.owner;
+                this.owner = null;
+                deferredOwner.EndPropertyChangedDeferral();
+            }
         }
 
         #endregion
